The indicator information page shows model name, software revision, file name, file date and program version, but a user can only read them. Anyone who has to pass these values on, for instance when asking for support, must retype them, and a mistyped revision or version misleads whoever receives it.

Let the user right-click the details area and copy everything it shows in one step, as plain text with one captioned line per value. Include the conversion note when there is one. If the clipboard is unavailable, tell the user rather than fail. What the page displays must stay the same.

The control exists to show facts about an indicator: model name, software revision, file name and date, and the version of the running assembly. All of them end up in labels, and the text of a plain label cannot be selected or copied. The present code offers three links for other purposes but no way to get the displayed values out. Someone who needs to quote them retypes them, and version strings are exactly the kind of text where one wrong digit matters.

The smallest thing that helps is a single command that takes the whole set at once. I put it in a context menu on Panel2, the panel that holds the details. The value labels have no menu of their own, so Windows passes a right click on a label up to its parent, and one menu on the panel serves every value. The same route should work from the keyboard, because the menu key pressed on a focused link is also handed up to the panel.

The control itself suggests another way, which is a fourth link beside the existing ones. That needs a position, a size and probably a picture to match, all of which belong to the designer and its resources. Swapping the labels for read-only text boxes would make single values selectable, but it changes how the page looks and still means copying five values one after another. A context menu leaves the visible layout alone, and I can create it in ordinary code outside the designer's method.

For the source of the text I have two choices: the fields of m_indicator or the labels. I take the labels. A converted indicator shows why. When OldRevolutionVersion is not empty, LoadData writes the conversion note and sets the file name label to "(New file - not saved)". Reading the file name from the indicator would put a different name on the clipboard from the one on the screen, or I would have to repeat that condition. Reading the labels keeps one rule: what is copied is what is shown.

Take a converted indicator with old version "3.1". Today lblNotes reads "Converted from Revolution ver:  3.1" and the file name label reads "(New file - not saved)", and a right click on the panel offers no command to copy either. With the new command the clipboard holds, among the other lines, "File name: (New file - not saved)" and, at the end, "Notes: Converted from Revolution ver:  3.1". The two spaces after the colon are kept, since the label's text goes in as it stands.

Now take an indicator with an empty old version, model name "LT-A" and software revision "1.20". The conversion branch is skipped. The copied text starts with "Model: LT-A", then "Software revision: 1.20", followed by file name, file date and program version. The notes line appears only if the notes label has text. That label's starting text probably comes from the resources and is probably empty; if it is not, the user sees it on the page as well, so copying it is still consistent.

I treat the other values differently from the notes. An empty file date still gives a line with its caption and nothing after it. For the person receiving the text, a blank date is information, while a missing line leaves open whether it was lost on the way. It also means the text is never empty, which matters because Clipboard.SetText rejects an empty string.

The clipboard is shared between programs, and another one may hold it open at the moment of the click. SetText then throws an ExternalException, which would otherwise surface as an unhandled error from a menu click. I catch only that type and show a warning asking the user to try again. Ignoring it silently would be worse: the user would paste old clipboard content and believe it to be the indicator's details. Any other exception still goes up as usual, because it would point to a real defect.

The menu is a component and not a child control, so nothing disposes it merely because the panel goes away. Dispose already releases the components container when there is one, so I create the menu inside that container. I make the container only if it does not exist yet, which keeps the code right should the designer one day create it for a component of its own. Disposing the menu takes its single item along, and Dispose needs no new statement, only a comment saying what the container now holds.

In the constructor the menu is set up before LoadData runs. The order makes no difference to the result, since the text is put together only at the click, long after the labels are filled. Keeping LoadData last does mean that the description at the top of the class, which says the fields are copied last, stays true. That description does need a sentence about the copy command, and its remark about Dispose should mention the menu too.

Callers are unaffected. The interface handler creates the control by passing its indicator to the constructor, and that signature stays as it is, as does the work LoadData does. Everything I add is private. The captions and the message are English literals in the code, as the conversion note already is. If the page is translated through its resources, these strings would have to move there, but that applies equally to the note that is there now.

A test should pin down the text for both cases. For a converted indicator it should find the "(New file - not saved)" line and the notes line last; for a normal one, the five captioned lines in their fixed order, with an empty date still keeping its caption. By hand I would check that a right click on a label, and not just on the bare panel, opens the menu, and that the warning appears while another program holds the clipboard open. Closing the control should also leave no menu behind.

@@ -3,12 +3,14 @@
  * the version of the running assembly. The constructor builds the layout first, then subscribes to
  * the settings' change event so the title tile follows the current settings, and last copies the
  * indicator's fields into labels through LoadData. Three link labels open a web page, show an
- * embedded picture in a modal viewer, or start an updater found under the startup folder. Dispose
- * removes the settings handler.
+ * embedded picture in a modal viewer, or start an updater found under the startup folder. A right
+ * click on the details panel offers to copy the displayed details to the clipboard as plain text.
+ * Dispose removes the settings handler and releases that menu.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 
 namespace EVTADOR.Revolution.revlaserlt
 {
@@ -73,6 +75,9 @@
 			// Must be set before LoadData, which reads every value from it.
 			m_indicator = indicator;
 
+			//set up the copy menu of the details panel
+			CreateDetailsMenu();
+
 			//Initialize the controls
 			LoadData();
 		}
@@ -115,6 +120,47 @@
 				lblFilename.Text = "(New file - not saved)";
 			}
 		}
+
+		/// <summary>
+		/// Gives the details panel a menu whose one command copies the details. The value labels
+		/// have no menu of their own, so a right click on them opens this one as well.
+		/// </summary>
+		private void CreateDetailsMenu()
+		{
+			if (components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+
+			System.Windows.Forms.ToolStripMenuItem copyItem = new System.Windows.Forms.ToolStripMenuItem("&Copy details");
+			copyItem.Click += new System.EventHandler(copyDetails_Click);
+
+			// Owned by components, so Dispose releases the menu together with its item.
+			System.Windows.Forms.ContextMenuStrip detailsMenu = new System.Windows.Forms.ContextMenuStrip(components);
+			detailsMenu.Items.Add(copyItem);
+			Panel2.ContextMenuStrip = detailsMenu;
+		}
+
+		/// <summary>
+		/// Returns the displayed details, one captioned line per value. The labels are read rather
+		/// than the indicator, so the text always matches the screen, also for converted data.
+		/// </summary>
+		private string GetDetailsText()
+		{
+			StringBuilder details = new StringBuilder();
+			details.AppendLine("Model: " + lblModelName.Text);
+			details.AppendLine("Software revision: " + lblSoftwareRev.Text);
+			details.AppendLine("File name: " + lblFilename.Text);
+			details.AppendLine("File date: " + lblFiledate.Text);
+			details.AppendLine("Program version: " + lblAssemblyVersion.Text);
+
+			// An empty value above keeps its caption; the notes are left out when there are none.
+			if (lblNotes.Text.Length > 0)
+			{
+				details.AppendLine("Notes: " + lblNotes.Text);
+			}
+			return details.ToString();
+		}
 		#endregion
 
 		#region Private Event Methods
@@ -128,6 +174,26 @@
 			lblTitle.TileImageIndex = m_Settings.TileImageIndex;
 		}
 		#endregion
+
+		/// <summary>
+		/// Puts the displayed details on the clipboard as plain text.
+		/// </summary>
+		private void copyDetails_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(GetDetailsText());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Thrown while another program holds the clipboard open.
+				System.Windows.Forms.MessageBox.Show(this,
+					"The details could not be copied because the clipboard is in use. Please try again.",
+					"Copy details",
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Warning);
+			}
+		}
 
 		private void updateFirmwareLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
@@ -397,6 +463,7 @@
 				// target and method match.
 				m_Settings.SettingsChanged -= new EVTADOR.Revolution.Library.AppSettings.SettingsChangedEventHandler(SettingsChanged);
 				
+			   // Holds the menu made in CreateDetailsMenu.
 			   if(components != null)
 			   {
 				  components.Dispose();
